The app always shows its content in the device language, and the player has no way to choose another one. Two other things are weak. The check that replaces an unsupported language with English runs only after the screen manager has initialised, so those screens can look up labels under a language the content does not have. And if the content has no English section, it still falls back to English.

Players should be able to switch to any language the content offers while the app runs, and the app should remember that choice on later launches. Screens need to be told when the language changes so they can refresh their labels. The language should be settled before any screen starts. A language the content lacks should fall back to the device language, then English, then the first language the content provides.

Today the language is decided in two steps. In Awake, `lan` is set to the converted system language. Later, in `initContentData`, the code checks whether `contentData.ChildNodes[0].SelectSingleNode(lan)` is null and, if so, sets `lan` to "en". That check comes after `screenManager.init()`. Other code builds label queries as `Main.lan + "/label[@id=..."]` against the same root, and the screen manager probably reaches those lookups during init. If so, on a device whose language has no section, the first screens query a node that does not exist. The fallback corrects `lan` only once those screens are already set up.

The fallback is also a single hard-coded step. If the root has no "en" element, `lan` still becomes "en", and every lookup misses. Nothing lets the player pick another language, nothing remembers a choice, and nothing tells anyone when `lan` changes. All of this belongs to Main, which owns `lan`, `contentData` and the load order, so the fix belongs here rather than in each screen.

My plan has several parts. I keep the device language in its own static, `systemLan`. Awake starts `lan` from a saved PlayerPrefs value and uses `systemLan` as the default when nothing is saved. When content arrives, I collect the languages it offers into `availableLanguages`. Then I settle `lan` through `resolveLanguage` before calling `screenManager.init()`. The old null check goes away, because resolution now covers it. A public static `setLanguage` lets menus switch language. It saves the choice, and a static `onLanguageChanged` action tells subscribers to refresh.

For the list of languages, I take the element children of the content root that themselves have a `label` child. The label lookups elsewhere all take the form language, then `label`, so language sections are probably exactly the root elements that hold labels. This filter keeps any other section the root might carry out of a language picker. A plain "every element child" rule would be simpler, but it could offer a section as a language. I use Array.IndexOf on that array as the membership test instead of repeated XPath queries. That also avoids handing an arbitrary string to SelectSingleNode as an expression.

Resolution goes in this order. Use the requested code if it is offered. Otherwise use `systemLan` if it is offered. Otherwise use "en" if it is offered. Otherwise use the first offered language. When the content offers nothing at all, it returns "en", which matches what the old code did in that case. With no saved choice, the requested code is the device language, so the common path gives the same result as before. A device on "de" with a "de" section stays "de", and a device language missing from the content that has "en" becomes "en". The device-language step matters only when a saved choice has disappeared from a later content file.

Here are two examples. Take a device set to French and content with "en" and "de" sections. Today `screenManager.init()` runs while `lan` is "fr", and only afterwards does `lan` become "en". With the new lines, `lan` is "en" before the screen manager starts. Now take content with only "de" and "fr" sections and a device set to Italian. Today `lan` ends up as "en", which has no labels. The new resolution chooses "de", the first offered language.

`setLanguage` returns false and changes nothing when the content is not loaded yet or when the code is not offered. Without that check, an unsupported code could be saved and then corrected again on every launch. Passing null deletes the saved key and goes back to the resolved device language. A valid code is written to PlayerPrefs and saved. The action fires only when `lan` actually changes, so re-selecting the current language does not make screens redraw. I am not re-running `screenManager.init()` or `promoPage.init()` on a switch. Calling those twice is probably unsafe, so screens that show labels should subscribe to the action and refresh themselves. That work is for those classes.

The saved preference is a new PlayerPrefs key, and no existing stored data depends on it. One caution applies to tests. Anything that calls `setLanguage` leaves the key behind, and that would change what later tests read from `Main.lan`. The start tests expect "de" in one case and "en" in another, so a test that switches language should clear the key afterwards. A new test should pin down several things: the resolution order with and without a saved code, that `lan` is settled before the screen manager's init runs, that an unknown code returns false and saves nothing, and that the action fires once for a real change and not for a repeated one.

The file header describes what the content callback does, so I update it to say the language is settled first and to explain where it comes from. It also needs `System.Collections.Generic` for the list used while collecting languages. Everything else, including the colour-then-content load order, the static names callers read, and the fields and `info`, stays exactly as it is.

@@ -2,11 +2,15 @@
  * Sets up shared app state at startup: caches the camera, the screen width and the device language
  * as statics, and finds the promo page, lock panel and XML loader. It then chains two loads: the
  * colour themes load first, and their callback starts the content load. The content callback
- * initialises the screen manager and the promo page. colorThemes and contentData stay null until
- * their callbacks have run.
+ * settles the content language and then initialises the screen manager and the promo page.
+ * colorThemes and contentData stay null until their callbacks have run.
+ * The language is the one the player last picked, or the device language when there is no saved
+ * choice; a language the content does not offer falls back to the device language, then to
+ * English, then to the first language in the content.
  */
 using UnityEngine;
 using System.Xml;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -51,6 +55,14 @@
 	public static LockPanel lockPanel;
  	[System.NonSerialized]
 	public static bool hasTeaser;
+ 	[System.NonSerialized]
+	public static string systemLan = "en";
+ 	[System.NonSerialized]
+	public static string[] availableLanguages = new string[0];
+ 	[System.NonSerialized]
+	public static System.Action onLanguageChanged;
+
+	private const string languagePrefKey = "selectedLanguage";
 
 	public virtual void  Awake (){
 		Application.targetFrameRate = 600;
@@ -58,7 +70,8 @@
 		// World x of the right screen edge, which is the half-width of the view when the camera is
 		// centred at x = 0.
 		screenWidth = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
-		lan = LanguageConverter.convertLan(Application.systemLanguage.ToString().ToLower());
+		systemLan = LanguageConverter.convertLan(Application.systemLanguage.ToString().ToLower());
+		lan = PlayerPrefs.GetString(languagePrefKey, systemLan);
 		
 		promoPage = (PromoPage) GameObject.Find("Promo/PromoPage").GetComponent(typeof(PromoPage));
 		lockPanel = GameObject.Find("Promo/LockPanel").GetComponent<LockPanel>();
@@ -75,12 +88,10 @@
 
 	public virtual void initContentData ( XmlDocument xmlData){
 		contentData = xmlData;
+		availableLanguages = collectLanguages(contentData);
+		// The language is settled before any screen reads its labels.
+		lan = resolveLanguage(lan);
 		screenManager.init();
-		
-		// Falls back to English when the content's first node has no child element named after the
-		// detected language.
-		if (contentData.ChildNodes[0].SelectSingleNode(lan) == null)
-			lan = "en";
 
 		promoPage.init();
 	}
@@ -92,4 +103,49 @@
 		if (GameObject.Find("Debug"))
 			GameObject.Find("Debug/Label").GetComponent<Text>().text = labelText;
 	}
+
+	/// <summary>
+	/// Switches to another content language and remembers it for later launches. Passing null goes
+	/// back to the device language and forgets the saved choice. Returns false and changes nothing
+	/// when the content is not loaded yet or does not offer the language.
+	/// </summary>
+	public static bool setLanguage ( string code){
+		if (contentData == null)
+			return false;
+		if (code == null) {
+			PlayerPrefs.DeleteKey(languagePrefKey);
+			code = resolveLanguage(systemLan);
+		} else if (System.Array.IndexOf(availableLanguages, code) < 0) {
+			return false;
+		} else {
+			PlayerPrefs.SetString(languagePrefKey, code);
+		}
+		PlayerPrefs.Save();
+		if (code != lan) {
+			lan = code;
+			if (onLanguageChanged != null)
+				onLanguageChanged();
+		}
+		return true;
+	}
+
+	private static string resolveLanguage ( string requested){
+		if (System.Array.IndexOf(availableLanguages, requested) >= 0)
+			return requested;
+		if (System.Array.IndexOf(availableLanguages, systemLan) >= 0)
+			return systemLan;
+		if (availableLanguages.Length == 0 || System.Array.IndexOf(availableLanguages, "en") >= 0)
+			return "en";
+		return availableLanguages[0];
+	}
+
+	// A language is a child element of the content's first node that holds labels.
+	private static string[] collectLanguages ( XmlDocument data){
+		List<string> codes = new List<string>();
+		foreach (XmlNode node in data.ChildNodes[0].ChildNodes) {
+			if (node.NodeType == XmlNodeType.Element && node.SelectSingleNode("label") != null)
+				codes.Add(node.Name);
+		}
+		return codes.ToArray();
+	}
 }
